In the scenario probabilities grid, choosing a single expert shows that expert's quadratic coefficient in the legend, but choosing a group of experts shows no coefficients. The legend is not refreshed at all for a group or for all experts, so text from an earlier expert selection can remain.

For a group, the legend should give the quadratic coefficient of every complete expert that has a column, in column order, followed by the same closing text as for one expert. For all experts it should return to the base legend. The single-expert legend must stay exactly as it is.

The legend is only handled when the selection is a single expert. That branch builds the base text, adds a blank line, then the label from Legend1 with the expert's short label and QuadraticCoeff, and closes with the Legend2 text. It then passes the result to the form through SetLegend. The group branch and the all-experts branch set the title and build their matrix and column names, but neither assigns Legend nor calls SetLegend.

That leaves two gaps with one cause. A user who compares the experts of a group side by side sees their probabilities but not the coefficient that goes with each, and has to open every expert in turn to collect them. Also, Legend is a property of the adaptator, so whatever the expert branch last wrote stays there. The project puts one instance of this adaptator in its list, so the same object is probably used for successive selections, and a group could then be presented with one expert's coefficient.

Take a group holding A, B and C, where A and C are complete with coefficients 2 and 5 and B is incomplete. Today, if A was viewed just before, Legend still contains the line for A ending in 2 when the group is drawn, and nothing mentions C. With the new behaviour the legend is the base text, a blank line, a line for A ending in 2, a line for C ending in 5, and then the Legend2 text. B is absent, just as it is absent from the column names.

The text is already defined by the expert branch, so I want one method that builds it from a list of experts, with the single expert as a list of one. Copying the concatenation into the group branch would be shorter to write, but the two legends could then drift apart in spacing or order. The existing string has a double line break before the coefficient and two spaces before the colon. The shared method adds one line break after the base text and another in front of each expert, so a list of one yields exactly the present string: for A, the base text, a blank line, the line ending in 2, and the closing text.

The group legend must name the same experts as the columns. The column names currently come from a loop that tests IsFullExpert and keeps the order of the group. I move that filter into a small method returning the complete experts, and let both the column names and the legend walk its result. The names come out as before, with the group name still last, and a legend line cannot appear for an expert without a column label. The matrix method has to follow the same rule; I leave it alone, because its contents do not need to change for this.

I label legend lines with ShortLabel. The group columns use ShortLabel whatever the name representation is, so a reader can match a line to its column directly. The single-expert view can show a long name in its column, yet its legend already uses the short one, and that also stays.

For all experts I do not list coefficients. The columns there are groups and the whole set, so no expert line would correspond to anything in the grid, and I do not want to assume that a group carries a coefficient of its own. What that view needs is a clean legend, so it asks the shared method for an empty list and gets the base text alone. It still has to call SetLegend, otherwise the property would be right while a form that had already received an older legend kept it.

The empty list matters for groups too. A group in which no expert is complete would otherwise end up with a blank line and the closing Legend2 text attached to no coefficient at all. Returning early with the base text covers that case and the all-experts view with one rule. The single-expert branch always passes one expert, so it never takes that path, and it does not start filtering on completeness either.

A large group makes a taller legend, one line per complete expert. I accept that, since leaving some out would defeat the purpose, but it still has to be checked that the legend area of the form copes with a dozen lines. No new message key is needed: the three texts are the ones the expert view already reads, so translations do not have to change.

A test should pin the single-expert string character by character, then the group of A, B and C with its two lines in column order and no mention of B. It should also draw expert A, then all experts, on the same adaptator and check that Legend is the base text only. A last case would be a group with no complete expert, where the legend must again be just the base text.

@@ -52,19 +52,14 @@
 			// Affichage de Probabilities des scenariis
 			MatrixDefault matrix; 
 			ArrayList col = null;
-			string legendCalc;
-			string legendErr;
 			if(_typeEval == TypeSelection.Expert) 
 			{	
-				legendCalc = XmlLabelHandler.GetMsg("GraphAdaptatorDataGridProbaScenario.Legend1");
-				legendErr =  XmlLabelHandler.GetMsg("GraphAdaptatorDataGridProbaScenario.Legend2");
 				FormTitle = _defaultTitle + " ("+((Expert)_project.ExpertList[_idExpert]).ShortLabel+")";
 				// For a single expert the legend adds that expert's quadratic coefficient after
 				// the base text.
-				Legend = XmlLabelHandler.GetMsg("Smic.GraphAdaptatorDataGridProbaScenarios.Legend")
-					+ "\n\n" + legendCalc+" ("+((Expert)_project.ExpertList[_idExpert]).ShortLabel+")  : "
-					+ ((Expert)_project.ExpertList[_idExpert]).QuadraticCoeff;
-				Legend = Legend + "\n" + legendErr;
+				ArrayList selected = new ArrayList();
+				selected.Add(_project.ExpertList[_idExpert]);
+				Legend = CreateCoeffLegend(selected);
 
 				formGraph.Text = FormTitle;
 				((FormGraphDataGrid)formGraph).SetLegend(Legend);
@@ -80,6 +75,11 @@
 				FormTitle = _defaultTitle + " ("+_groupName+")";
 				formGraph.Text = FormTitle;
 
+				// The legend gives one coefficient per complete expert, in column order.
+				Legend = CreateCoeffLegend(
+					GetFullExperts((GroupExperts)_project.GroupExpertsHashTable[_groupName]));
+				((FormGraphDataGrid)formGraph).SetLegend(Legend);
+
 				// One column per complete expert plus a last column for the group itself.
 				matrix = CreateGroupMatrix((GroupExperts)_project.GroupExpertsHashTable[_groupName]);
 				col = CreateColNameList((GroupExperts)_project.GroupExpertsHashTable[_groupName]);
@@ -90,6 +90,11 @@
 			{
 				FormTitle = _defaultTitle + " ("+XmlLabelHandler.GetMsg("AllExperts")+")";
 				formGraph.Text = FormTitle;
+
+				// No expert has a column of its own here: back to the base text, so that the
+				// coefficients of an earlier selection do not remain.
+				Legend = CreateCoeffLegend(new ArrayList());
+				((FormGraphDataGrid)formGraph).SetLegend(Legend);
 
 				// One column per valid group plus a last column for all experts.
 				matrix = CreateAllMatrix();
@@ -165,13 +170,47 @@
 		private ArrayList CreateColNameList(GroupExperts groupExperts)
 		{
 			ArrayList col = new ArrayList();
-			foreach(Expert expert in groupExperts)
-			{
-                if (expert.IsFullExpert())
-				    col.Add(expert.ShortLabel);
-			}
+			foreach(Expert expert in GetFullExperts(groupExperts))
+				col.Add(expert.ShortLabel);
 			col.Add(groupExperts.GroupName);
 			return col;
+		}
+
+
+
+		/// <summary>
+		/// Complete experts of the group, in group order: the ones named over a column
+		/// and listed in the legend.
+		/// </summary>
+		private ArrayList GetFullExperts(GroupExperts groupExperts)
+		{
+			ArrayList experts = new ArrayList();
+			foreach(Expert expert in groupExperts)
+			{
+				if(expert.IsFullExpert())
+					experts.Add(expert);
+			}
+			return experts;
+		}
+
+
+
+		/// <summary>
+		/// Base legend followed by the quadratic coefficient of each given expert, one per line.
+		/// With no expert, only the base legend is returned.
+		/// </summary>
+		private string CreateCoeffLegend(ArrayList experts)
+		{
+			string legend = XmlLabelHandler.GetMsg("Smic.GraphAdaptatorDataGridProbaScenarios.Legend");
+			if(experts.Count == 0)
+				return legend;
+
+			string legendCalc = XmlLabelHandler.GetMsg("GraphAdaptatorDataGridProbaScenario.Legend1");
+			string legendErr = XmlLabelHandler.GetMsg("GraphAdaptatorDataGridProbaScenario.Legend2");
+			legend += "\n";
+			foreach(Expert expert in experts)
+				legend += "\n" + legendCalc+" ("+expert.ShortLabel+")  : " + expert.QuadraticCoeff;
+			return legend + "\n" + legendErr;
 		}
 
 		//--------------------------------------------------------------------
